The code that restores and saves the manual trace routing view model is harder to follow than it needs to be. The selection profile and the routing settings are separate user data entries, yet each direction handles them together in one method body. The rule "take the saved item if it is still offered, otherwise the first usable one" is also written out twice, in different styles, for the product and the point fixation. Please simplify this so that each entry reads on its own and the rule exists once. Restored selections, saved data, call order and the failure on an empty fixation list must stay as they are.

The restore path starts in RestoreViewModelState. It reads the selection profile settings, pushes the profile id into the profiles view model, and then, in the same body, reads the manual trace routing settings and copies them across. These are two entries with two getters, and only a blank line separates them. The long local name jointElementsSelectionProfileSettings exists mainly to keep the first settings object apart from the second one, which is simply called settings.

SaveViewModelState has the same shape in the other direction. It stores the routing settings, then the recent trace product ids, then the selection profile, all in one body. A comment in the middle has to explain that the last two go to separate entries. To check that the profile is saved the way it is restored, a reader has to pick the relevant lines out of two longer methods.

The second problem is the fallback rule. SetSelectedProduct declares a null TraceProductViewModel, tests selectedComponentId, unwraps it with GetValueOrDefault, searches for the id, and then uses ??= to search again for any entry with a TraceProduct. RestorePointFixations searches for the saved FixationType and uses ?? with First. Both mean "the saved one if it is still there, otherwise the first one", but the two spellings hide that they are the same rule.

For the first problem I give each of the two settings entries its own pair of methods: RestoreSelectionProfile with SaveSelectionProfile, and a restore and a save method for the routing settings. RestoreViewModelState and SaveViewModelState then only state the order. The recent product ids stay as one direct call in SaveViewModelState, because a method around a single statement would add a name and nothing else. The existing comment about separate entries stays beside that call, where it is still true.

For the second problem I want one helper that both selections can use, but they differ when nothing is available. The product selection leaves the current product alone, while the fixation selection throws because First is called on an empty list. A helper that returns a single item or null would force the fixation caller to raise its own exception, probably with a different message. A helper that always throws would be wrong for products.

So SavedFirst returns a sequence instead: the items that match the saved state, followed by all items in their own order. It is just Where followed by Concat. The product caller ends with FirstOrDefault and keeps its null check, and the fixation caller ends with First and keeps its exception. The choice between leaving the selection alone and failing stays visible at each call, which is where it belongs. Both operators are lazy, so the unfiltered items are only walked when the search for the saved one has found nothing.

The product fallback has an extra condition, because it only accepts entries whose TraceProduct is not null. I apply that filter before calling SavedFirst. This cannot lose a saved match, because the id comparison uses entry.TraceProduct?.Id and compares the result with true, so an entry without a trace product never matched anyway. The null test on selectedComponentId moves into the predicate as a pattern that also yields the unwrapped id. I keep the Equals call on the unwrapped value rather than comparing nullables, so that two missing ids can never count as equal.

Take three product entries: the first has no TraceProduct, the second has id p and the third has id q. With q saved, the present code finds the third entry in its first search, and SavedFirst also yields the third entry first. With a saved id that matches neither p nor q, the present first search gives null and the ??= search returns the second entry. In the new code the matching part is empty and the filtered list starts with the second entry, so the result is the same. With a null saved id, the present code skips the first search and also lands on the second entry. The new predicate is false for every entry and gives the second entry too. If only the first entry exists, both versions end up with null and SelectedProduct is not assigned.

For fixations, take a list with the types a, b and c. If b is saved, both versions select b. If the saved type is no longer in the list, both select a, and a stored value of 0.5 is still applied to a as half a metre, because the line that sets Value is unchanged and still runs after the selection. With an empty list, the present code reaches First on the list and throws InvalidOperationException. The new code calls First on an empty concatenation, which throws the same exception type for the same reason.

One small difference is that, when a saved id or type is no longer offered, the product list and PointFixations are now each read from the view model once instead of twice. If these properties return snapshots, which the interface name suggests but which I still have to check, both parts of the search now see the same list. I see no way for that to give a worse choice. SavedFirst does enumerate its argument a second time when there is no match, so it relies on ordinary repeatable collections, which these probably are.

The order of side effects matters because any of these calls might throw. On restore, the profile still comes before the routing settings, so a failure in the profile still prevents the settings from being applied. On save, the order remains routing settings, then recent ids, then profile. The profile settings object is still built only after the recent ids have been written, so a failure while reading SelectedProfile still leaves the first two entries stored. The only other requirement is an import of System.Collections.Generic for the IEnumerable type in the helper's signature.

Tests should pin down the selection results rather than the helper itself. For products, the useful cases are a saved id that is present, a saved id that is missing, no saved id with an empty-product entry at the front of the list, and no usable entry at all, where SelectedProduct must not be set. For fixations, they are a type that is present, a type that is missing with the stored value applied to the first fixation, and an empty list that throws. A final test can check that disposing the lifetime writes the three entries in today's order.

@@ -6,6 +6,7 @@
  * so saving is scheduled even if restoring throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldeza.CadManualTraceRouting.Commands.ViewModels;
 using Eldeza.CadTraceRouting.Common.UserData;
@@ -56,9 +57,18 @@
 
         private void RestoreViewModelState(IConcurrentManualTraceRoutingViewModel traceRoutingViewModel)
         {
-            var jointElementsSelectionProfileSettings = _projectUserDataManager.GetJointElementsSelectionProfileSettings();
-            traceRoutingViewModel.JointElementsSelectionProfilesViewModel.SetSelectedProfileOrDefault(jointElementsSelectionProfileSettings.ProfileId);
-            
+            RestoreSelectionProfile(traceRoutingViewModel);
+            RestoreRoutingSettings(traceRoutingViewModel);
+        }
+
+        private void RestoreSelectionProfile(IConcurrentManualTraceRoutingViewModel traceRoutingViewModel)
+        {
+            var profileSettings = _projectUserDataManager.GetJointElementsSelectionProfileSettings();
+            traceRoutingViewModel.JointElementsSelectionProfilesViewModel.SetSelectedProfileOrDefault(profileSettings.ProfileId);
+        }
+
+        private void RestoreRoutingSettings(IConcurrentManualTraceRoutingViewModel traceRoutingViewModel)
+        {
             var settings = _projectUserDataManager.GetManualTraceRoutingSettings();
             traceRoutingViewModel.RouteAndIncutUsingOnlyExistingAngles = settings.RouteAndIncutUsingOnlyExistingAngles;
             traceRoutingViewModel.SelectedTraceAxisKind = settings.SelectedTraceAxisKind;
@@ -67,6 +77,16 @@
         }
 
         private void SaveViewModelState(IConcurrentManualTraceRoutingViewModel traceRoutingViewModel)
+        {
+            SaveRoutingSettings(traceRoutingViewModel);
+
+            // Recent product ids and the selection profile are written to separate user data
+            // entries alongside the main settings.
+            _projectUserDataManager.SetRecentTraceProducts(traceRoutingViewModel.AllRecentTraceProductIds);
+            SaveSelectionProfile(traceRoutingViewModel);
+        }
+
+        private void SaveRoutingSettings(IConcurrentManualTraceRoutingViewModel traceRoutingViewModel)
         {
             // The fixation value is stored as plain meters, the inverse of the conversion in
             // RestorePointFixations. With no selected product, or a product without a trace
@@ -81,10 +101,10 @@
             };
 
             _projectUserDataManager.SetManualTraceRoutingSettings(settings);
-            // Recent product ids and the selection profile are written to separate user data
-            // entries alongside the main settings.
-            _projectUserDataManager.SetRecentTraceProducts(traceRoutingViewModel.AllRecentTraceProductIds);
-            
+        }
+
+        private void SaveSelectionProfile(IConcurrentManualTraceRoutingViewModel traceRoutingViewModel)
+        {
             var profileSettings = new JointElementsSelectionProfileSettings
             {
                 ProfileId = traceRoutingViewModel.JointElementsSelectionProfilesViewModel.SelectedProfile.Id
@@ -99,15 +119,13 @@
         /// </summary>
         private static void SetSelectedProduct(IConcurrentManualTraceRoutingViewModel traceRoutingViewModel, InstanceId? selectedComponentId)
         {
-            TraceProductViewModel? selectedProduct = null;
+            var selectableProducts = traceRoutingViewModel.TraceProductsAvailableForSelection.Where(entry => entry.TraceProduct != null);
 
-            if (selectedComponentId != null)
-            {
-                var id = selectedComponentId.GetValueOrDefault();
-                selectedProduct = traceRoutingViewModel.TraceProductsAvailableForSelection.FirstOrDefault(entry => entry.TraceProduct?.Id.Equals(id) == true);
-            }
+            // Without a saved id no entry counts as saved, so the first selectable product is taken.
+            var selectedProduct = SavedFirst(
+                selectableProducts,
+                entry => selectedComponentId is { } id && entry.TraceProduct?.Id.Equals(id) == true).FirstOrDefault();
 
-            selectedProduct ??= traceRoutingViewModel.TraceProductsAvailableForSelection.FirstOrDefault(entry => entry.TraceProduct != null);
             if (selectedProduct != null)
             {
                 traceRoutingViewModel.SelectedProduct = selectedProduct;
@@ -118,12 +136,24 @@
         {
             // A saved fixation type that is no longer offered falls back to the first fixation.
             // First throws if the list is empty.
-            traceRoutingViewModel.SelectedPointFixation = traceRoutingViewModel.PointFixations.FirstOrDefault(f => f.FixationType == settings.PointFixationIndex) ??
-                                                          traceRoutingViewModel.PointFixations.First();
+            traceRoutingViewModel.SelectedPointFixation = SavedFirst(
+                traceRoutingViewModel.PointFixations,
+                f => f.FixationType == settings.PointFixationIndex).First();
 
             // The saved value is applied to whichever fixation was chosen, including the fallback,
             // after conversion from meters. For example, a stored 0.5 becomes a half-meter value.
             traceRoutingViewModel.SelectedPointFixation.Value = ValueObjectsAccess.Meter.FromMeter(settings.PointFixationValue);
         }
+
+        /// <summary>
+        /// Yields the items that match the saved state, followed by all items in their own order.
+        /// The first element is therefore the saved item when it is still offered, and otherwise
+        /// the first item available. The result is empty only when there are no items, and each
+        /// caller decides what that means.
+        /// </summary>
+        private static IEnumerable<T> SavedFirst<T>(IEnumerable<T> items, Func<T, bool> isSaved)
+        {
+            return items.Where(isSaved).Concat(items);
+        }
     }
 }
